The insert and update commands for event images each spell out the same return code and ten column parameters in full, and differ only in the procedure name and the key. Any column change has to be made identically in two very long lines, and a slip in one is easy to miss. The shared set should be stated once, with both commands keeping exactly the parameters they have today.

CreateInsertCommand and CreateUpdateCommand both create a command, mark it as a stored procedure and add a parameter array written on one line. The insert array holds @RETURN_VALUE and ten columns from @Created to @Title. The update array repeats all eleven with the same types, sizes and source columns, and puts @EventImagePk between @EventFk and @Group. Nothing ties the two lists together except a comment saying they are the same columns. If a column's type or name changes in one and not the other, the code still compiles, and the mismatch only surfaces when that procedure runs or when a wrong value is stored.

I want one private method, CreateWriteCommand, that takes the procedure name and returns the command with those eleven parameters. Insert returns that command as it is; update takes it and adds the key. The existing insert body already is that shared part, so it can become the method nearly untouched. Having update call CreateInsertCommand and then swap the command text would save a method, but that method is an override, and update would then quietly depend on whatever insert does later. A flag deciding whether to include the key would put the one real difference inside the shared code, where it is harder to see.

The one detail that needs care is position. SqlClient matches stored procedure parameters by name, so appending the key at the end would probably work just as well. Still, the collection is reachable from the returned command, and code can index it by number, so I prefer to leave the order alone. Inserting the key at the index of @Group does that without a hard-coded number. It does rely on @Group staying in the shared list: if it were dropped, IndexOf would give -1 and Insert would throw, which is a loud failure and not a silent one.

Take a row with EventImagePk 42 and Title "Cover". Today the update command has twelve parameters, with @EventImagePk at index 7, @Group at 8 and @Title at 11, and it reads 42 and "Cover" from the columns of those names. With the shared method, the command first has eleven parameters with @Group at index 7; the key goes in there and pushes @Group to 8 and @Title to 11, so the result is the same. For insert, the list is the same eleven as before, with no key, so the 42 is never sent.

The public signatures stay as they are, and EventImage, which constructs this class without arguments, needs no change. The comment about the missing key has to move, since it now describes what insert sends and not the shared list. A test should pin the names, types and source columns of both commands in order, and check that the update list without @EventImagePk equals the insert list. It should also confirm that the two calls return separate commands with their own procedure names, since parameters cannot be shared between collections.

@@ -90,12 +90,23 @@
 
 		public override IDbCommand CreateInsertCommand()
 		{
-			var cmd = (SqlCommand)CreateCommand( "dbo.usp_EventImageInsert" );
+			// The shared parameters are the whole set here: @EventImagePk is absent, so no key is
+			// sent on insert.
+			return CreateWriteCommand( "dbo.usp_EventImageInsert" );
+		}
+
+		/// <summary>
+		/// Builds the part that insert and update have in common: a new command for the named
+		/// procedure with the return code and every writable column. The key is not included, so a
+		/// caller that needs @EventImagePk adds it to the returned command.
+		/// </summary>
+		private SqlCommand CreateWriteCommand( string procedureName )
+		{
+			var cmd = (SqlCommand)CreateCommand( procedureName );
 			cmd.CommandType = CommandType.StoredProcedure;
-			// Holds eleven parameters: the return code plus one per writable column. @EventImagePk
-			// is absent, so no key is sent on insert. A size of 0 lets SqlClient infer the size
-			// from each value. For a stored procedure the parameters are matched by name, so their
-			// order in the array does not matter.
+			// Holds eleven parameters: the return code plus one per writable column. A size of 0
+			// lets SqlClient infer the size from each value. For a stored procedure the parameters
+			// are matched by name, so their order in the array does not matter.
 			cmd.Parameters.AddRange( new SqlParameter[] { new SqlParameter( "@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null ), new SqlParameter( "@Created", SqlDbType.DateTime, 0, "Created" ), new SqlParameter( "@CreatedBy", SqlDbType.VarChar, 0, "CreatedBy" ), new SqlParameter( "@Description", SqlDbType.VarChar, 0, "Description" ), new SqlParameter( "@Edited", SqlDbType.DateTime, 0, "Edited" ), new SqlParameter( "@EditedBy", SqlDbType.VarChar, 0, "EditedBy" ), new SqlParameter( "@EventFk", SqlDbType.Int, 0, "EventFk" ), new SqlParameter( "@Group", SqlDbType.VarChar, 0, "Group" ), new SqlParameter( "@Page", SqlDbType.Int, 0, "Page" ), new SqlParameter( "@StoredFilesFk", SqlDbType.Int, 0, "StoredFilesFk" ), new SqlParameter( "@Title", SqlDbType.VarChar, 0, "Title" ) } );
 
 			return cmd;
@@ -103,12 +114,11 @@
 
 		public override IDbCommand CreateUpdateCommand()
 		{
-			var cmd = (SqlCommand)CreateCommand( "dbo.usp_EventImageUpdate" );
-			cmd.CommandType = CommandType.StoredProcedure;
+			var cmd = CreateWriteCommand( "dbo.usp_EventImageUpdate" );
 			// Same columns as insert, plus @EventImagePk, which the procedure receives from the
 			// row's EventImagePk column so it can identify the row to change. That makes twelve
-			// parameters in all.
-			cmd.Parameters.AddRange( new SqlParameter[] { new SqlParameter( "@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null ), new SqlParameter( "@Created", SqlDbType.DateTime, 0, "Created" ), new SqlParameter( "@CreatedBy", SqlDbType.VarChar, 0, "CreatedBy" ), new SqlParameter( "@Description", SqlDbType.VarChar, 0, "Description" ), new SqlParameter( "@Edited", SqlDbType.DateTime, 0, "Edited" ), new SqlParameter( "@EditedBy", SqlDbType.VarChar, 0, "EditedBy" ), new SqlParameter( "@EventFk", SqlDbType.Int, 0, "EventFk" ), new SqlParameter( "@EventImagePk", SqlDbType.Int, 0, "EventImagePk" ), new SqlParameter( "@Group", SqlDbType.VarChar, 0, "Group" ), new SqlParameter( "@Page", SqlDbType.Int, 0, "Page" ), new SqlParameter( "@StoredFilesFk", SqlDbType.Int, 0, "StoredFilesFk" ), new SqlParameter( "@Title", SqlDbType.VarChar, 0, "Title" ) } );
+			// parameters in all, with the key in its alphabetical place just before @Group.
+			cmd.Parameters.Insert( cmd.Parameters.IndexOf( "@Group" ), new SqlParameter( "@EventImagePk", SqlDbType.Int, 0, "EventImagePk" ) );
 
 			return cmd;
 		}
